When the last teams in an elimination round go out at practically the same moment, the round is never decided. The master only reports a winner while exactly one team is still in, so once nobody is left it keeps checking and never reports anything. The same happens if the last team falls before the first ten seconds of the round are over.

Such a round should come to a result shortly after everyone is out: the team that demonstrably outlasted the others wins, and a real simultaneous knockout counts as nobody winning. A brief dropout must not end a round.

The elimination check ends in a single condition: it returns unless at least two teams have lived and `AliveNow.Count` is exactly 1. That covers the normal finish, where one team is left over. It treats zero teams exactly like two or three teams, as a round that is still going on. But zero is not an intermediate state in an elimination round. If nobody is still in, a later pass will not find exactly one team unless somebody comes back.

The cause is that the check works on samples. `AliveNow` is rebuilt from the character list on each pass, so two teams that fall between two passes go from both being in to neither being in, and the count never passes through 1. The gate just above does the same on a larger scale: no winner counts while `RoundElapsed(room)` is below 10, so a team left alone at second 6 is not reported, and if it falls at second 8 the chance is gone by the time the gate opens.

Take teams 0 and 1, both in at round second 95 and both out at the next pass. Today `EverAlive.Count` is 2 and `AliveNow.Count` is 0, so the condition `AliveNow.Count != 1` holds and the method returns, and it does so again on every following pass. With the change, that pass notes the moment at which nobody was left, and once two seconds have gone by the master declares `TeamConfig.NoWinner`, because both teams were in at the last pass that saw anyone.

The second case is the early one. Team 0 is out at second 6, team 1 at second 8. Today passes before second 10 stop at the round time gate, and the first pass after it finds zero teams and returns. With the new code the last non-empty picture is team 1 alone, and by second 10 the two seconds since second 8 are over as well, so team 1 is declared. That is the right answer, since team 1 was observed to outlast team 0.

So I need one more piece of memory: the set of teams that were in when somebody was last in. `EverAlive` cannot serve, because it only grows during a run and says nothing about order. `AliveNow` is cleared at the start of every pass. `LastStanding` is overwritten with `AliveNow` whenever that is not empty and left alone otherwise, so it keeps exactly the last useful picture.

I considered per-team timestamps of the last time each team was in. They would add nothing here: teams sampled in the same pass would carry the same time, and anything finer than one pass is invisible to this check anyway. A set expresses the same information and makes the tie obvious, because a tie is simply more than one member.

The simplest alternative would be to declare a draw as soon as the count is zero. I do not trust that. A single pass may catch characters that are only half set up, or a team that is about to be brought back, and a declared winner is final for the run. Hence `AllOutConfirmSeconds` at 2 seconds, which spans four ticks. If any team is back in during that time, `_allOutSince` falls back to -1 and the wait starts over the next time everyone is out. If the returning team is the only one, the existing path reports it at once, as it does now.

An empty list needs separate care. If `Character.AllCharacters` is null or holds nobody with a team, that is no knockout, it is the absence of anything to judge, probably during loading. `Present` records which teams have a character in the current pass, in any condition. With `Present` empty the clock is reset rather than started, and the null return resets it too, so a gap in the list can never add up to two seconds of everyone being out.

`Present` has a second use. A team can be last in and then leave altogether, so that none of its characters remain. Giving it the win would hand the round to nobody in particular, so `LastStandingTeam` skips teams that are absent. If `LastStanding` is teams 0 and 1 and only team 0 still has characters, team 0 gets the win. If none of them remain while some other team's characters do, the result is nobody. This assumes that fallen players keep their character in the list while they stay in the room, which is probably so but still worth checking.

For the reason sent along with the result I stay with `"lastTeam"`. A new word such as a draw reason would travel through the room to every client, and other code may well depend on the known values. The winner number already says that nobody won, and `DeclareWinner` is called with `TeamConfig.NoWinner` from other parts of the program too, so this is not a new kind of result. The log line written before the call says in words whether one team outlasted the rest or several fell together.

The state has to begin clean with each run. When `Observe` meets a different run it already clears `Seen` and `EverAlive`, and `LastStanding` and `_allOutSince` belong in the same block, otherwise the last picture of one round could decide the next. Leaving the room clears them as well, next to the sets that are cleared there now. The check for at least two teams in `EverAlive` stays in front of everything, so a client that only begins tracking a run when everyone is already out has an empty set and declares nothing. I accept that, because it has no basis for naming anyone.

Nothing changes for a normal finish. With one team in, the code reaches the same loop and the same call as before, without the two second wait, and with two or more teams in it returns as before. `EvaluateElimination` keeps its signature, which matters because it is also called directly from elsewhere in the program. Because the wait is measured in real time and not counted in passes, such extra calls cannot shorten it.

If the declaration fails because the room write does not go through, the stored picture and the start time are still there, so the next pass tries again with the same answer. The bookkeeping itself sits in its own small method called at the end of `Observe`, since that is the only place where `AliveNow` and `Present` are both complete. It therefore also runs for modes that do not win by elimination, but there it only keeps state and decides nothing.

Tests should pin down these sequences: two teams in, then none for two seconds, gives nobody; two, then one, then none before second 10 gives the one that lasted; none for one second and then a single team back gives that team by the usual path; an empty character list for any length of time gives no result. A three-team case is worth having too, where team 0 falls first and teams 1 and 2 fall together, since that must be nobody and not a win for whichever number comes last in the set.

@@ -34,6 +34,18 @@
         private const float EliminationGrace = 10f;
 
         /// <summary>
+        /// So lange darf kein Team mehr drin sein, bevor die Runde trotzdem entschieden wird.
+        /// Vier Takte, damit ein kurzer Aussetzer oder eine Rückkehr die Runde nicht beendet.
+        /// </summary>
+        private const float AllOutConfirmSeconds = 2f;
+
+        /// <summary>
+        /// Seit wann (Sekundenzahl der Laufzeitumgebung) kein Team mehr drin ist. Negativ, solange
+        /// noch eines drin ist oder es niemanden zu beurteilen gibt.
+        /// </summary>
+        private static float _allOutSince = -1f;
+
+        /// <summary>
         /// Das Rundenende ist angesetzt, aber noch nicht eingespielt; der Läufer holt es nach,
         /// sobald es einen eigenen Charakter gibt.
         /// </summary>
@@ -55,6 +67,18 @@
         private static readonly System.Collections.Generic.HashSet<int> Seen = new System.Collections.Generic.HashSet<int>();
         private static readonly System.Collections.Generic.HashSet<int> AliveNow = new System.Collections.Generic.HashSet<int>();
         private static readonly System.Collections.Generic.HashSet<int> EverAlive = new System.Collections.Generic.HashSet<int>();
+
+        /// <summary>
+        /// Teams, die beim letzten Blick überhaupt einen Charakter hatten, gleich in welchem Zustand.
+        /// </summary>
+        private static readonly System.Collections.Generic.HashSet<int> Present = new System.Collections.Generic.HashSet<int>();
+
+        /// <summary>
+        /// Der letzte nicht leere Stand von <c>AliveNow</c> in diesem Lauf: wer drin war, als
+        /// zuletzt noch jemand drin war.
+        /// </summary>
+        private static readonly System.Collections.Generic.HashSet<int> LastStanding = new System.Collections.Generic.HashSet<int>();
+
         private static int _declaredRun = int.MinValue;
 
         /// <summary>
@@ -302,7 +326,8 @@
         }
 
         /// <summary>
-        /// Beobachtet den laufenden Lauf und meldet das letzte übrige Team als Sieger.
+        /// Beobachtet den laufenden Lauf und meldet das letzte übrige Team als Sieger. Ist gar
+        /// keines mehr drin, entscheidet <see cref="EvaluateAllOut"/>.
         /// </summary>
         internal static void EvaluateElimination()
         {
@@ -324,8 +349,19 @@
                 // Vor zehn Sekunden Rundenzeit ist kein Sieger gültig.
                 if (RoundElapsed(room) < 10d) return;
 
-                // Mindestens zwei Teams haben gelebt, und nur noch eines ist drin.
-                if (EverAlive.Count < 2 || AliveNow.Count != 1) return;
+                // Mindestens zwei Teams haben gelebt, sonst gibt es nichts zu entscheiden.
+                if (EverAlive.Count < 2) return;
+
+                // The last teams can fall between two passes, so the count may drop to zero
+                // without ever having been seen at one.
+                if (AliveNow.Count == 0)
+                {
+                    EvaluateAllOut();
+                    return;
+                }
+
+                // Nur noch eines ist drin.
+                if (AliveNow.Count != 1) return;
                 int who = -1;
                 // AliveNow has exactly one entry here, so the loop simply takes that single team.
                 foreach (int t in AliveNow) who = t;
@@ -334,6 +370,49 @@
                 DeclareWinner(who, "lastTeam");
             }
             catch (System.Exception e) { WarnOnce("Ausscheidung prüfen", e); }
+        }
+
+        /// <summary>
+        /// Kein Team ist mehr drin: hält das <see cref="AllOutConfirmSeconds"/> lang an, gewinnt
+        /// das Team, das die anderen überdauert hat. Fielen die letzten gemeinsam, gewinnt niemand.
+        /// </summary>
+        private static void EvaluateAllOut()
+        {
+            // Negative means there is nobody to judge, for example while the character list is
+            // still empty.
+            if (_allOutSince < 0f) return;
+            if (Time.realtimeSinceStartup - _allOutSince < AllOutConfirmSeconds) return;
+
+            int winner = LastStandingTeam(out string why);
+            TeamLog.Info($"Kein Team ist mehr drin: {why} → {TeamState.LogName(winner)}.");
+            // The reason stays "lastTeam" for a draw as well; the winner number already says that
+            // nobody won.
+            DeclareWinner(winner, "lastTeam");
+        }
+
+        /// <summary>
+        /// Das eine Team, das zuletzt noch drin war – ohne eindeutiges Team niemand.
+        /// </summary>
+        private static int LastStandingTeam(out string why)
+        {
+            int winner = TeamConfig.NoWinner;
+            int count = 0;
+            foreach (int t in LastStanding)
+            {
+                // A team whose characters are all gone has left the round and cannot win it.
+                if (!Present.Contains(t)) continue;
+                winner = t;
+                count++;
+            }
+
+            if (count == 1)
+            {
+                why = "ein Team war zuletzt noch drin";
+                return winner;
+            }
+            // Example: {1, 2} with both present is a draw, {1, 2} with only 1 present gives team 1.
+            why = count > 1 ? $"{count} Teams sind gemeinsam ausgeschieden" : "die letzten Teams sind nicht mehr da";
+            return TeamConfig.NoWinner;
         }
 
         /// <summary>
@@ -485,6 +564,9 @@
             _trackRun = int.MinValue;
             Seen.Clear();
             AliveNow.Clear();
+            Present.Clear();
+            LastStanding.Clear();
+            _allOutSince = -1f;
             _declaredRun = int.MinValue;
             _endGameRun = int.MinValue;
             _endGamePending = false;
@@ -591,7 +673,8 @@
             => c != null && c.data != null && !c.data.dead && !c.data.zombified;
 
         /// <summary>
-        /// Merkt, welche Teams in diesem Lauf schon einmal gelebt haben und welche noch drin sind.
+        /// Merkt, welche Teams in diesem Lauf schon einmal gelebt haben und welche noch drin sind,
+        /// dazu, wer zuletzt drin war und seit wann es keiner mehr ist.
         /// Mit einem neuen Lauf beginnt die Zählung neu.
         /// </summary>
         private static void Observe(int run)
@@ -601,24 +684,54 @@
                 _trackRun = run;
                 Seen.Clear();
                 EverAlive.Clear();
+                LastStanding.Clear();
+                _allOutSince = -1f;
                 _runSeenAt = Time.realtimeSinceStartup;
             }
 
             AliveNow.Clear();
+            Present.Clear();
             var all = Character.AllCharacters;
-            if (all == null) return;
+            // Without a list nobody can be judged, so the time without a team starts over.
+            if (all == null) { _allOutSince = -1f; return; }
             for (int i = 0; i < all.Count; i++)
             {
                 Character c = all[i];
                 int team = TeamRules.TeamOf(c);
-                // Characters without a team count toward neither set.
+                // Characters without a team count toward none of the sets.
                 if (team < 0) continue;                       // ohne Team
+                Present.Add(team);
                 if (Seen.Add(team)) TeamLog.Trace($"Lauf {run}: {TeamState.LogName(team)} ist in der Runde.");
                 // EverAlive uses IsAlive, while AliveNow uses MatchCombat.StillIn, so the two can
                 // differ for the same character.
                 if (IsAlive(c)) EverAlive.Add(team);
                 if (MatchCombat.StillIn(c)) AliveNow.Add(team);
             }
+            TrackLastStanding();
+        }
+
+        /// <summary>
+        /// Hält fest, wer zuletzt drin war, und seit wann kein Team mehr drin ist.
+        /// </summary>
+        private static void TrackLastStanding()
+        {
+            if (AliveNow.Count > 0)
+            {
+                LastStanding.Clear();
+                LastStanding.UnionWith(AliveNow);
+                _allOutSince = -1f;
+                return;
+            }
+
+            // No character with a team at all is a gap in the list, not a knockout.
+            if (Present.Count == 0)
+            {
+                _allOutSince = -1f;
+                return;
+            }
+
+            // Only the first pass without a team sets the time; later ones let it run.
+            if (_allOutSince < 0f) _allOutSince = Time.realtimeSinceStartup;
         }
 
         private sealed class Runner : MonoBehaviour
